Listing users and switching them on or off works for one key at a time. Anyone handling a set of providers, authentication schemes or users has to write the loop and merge the results at each call site. Let the user repository contract accept several provider ids when listing or inactivating users, several schemes when listing external users, and several user ids when changing the active flag. The flag variant should report which ids were actually changed. A repeated key should count once, and an empty set should do nothing and return nothing. Existing calls and existing implementations must keep working unchanged.

The contract is uneven about sets of keys. GetAllByUserIdsAsync already takes an IReadOnlyCollection of Guid, so a caller with a handful of user ids makes one call. The provider listing, the external listing, the provider inactivation and ChangeUserActiveFlagAsync each take a single key. A caller with three providers has to loop, hold a list, merge what comes back and decide what to do with repeats. That is work the repository contract can own, and owning it means every caller treats duplicates and empty input the same way.

The main constraint is compatibility. UserRepository implements this interface, and a plain abstract member would break it until it gained a matching method. I therefore give each new member a default body that calls the existing single-key member. The implementing class still compiles as it stands, and it can later supply its own version with a single query if the number of round trips matters. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target framework should support them too.

I prefer new plural names to overloads. The external listing has an optional, nullable scheme, so a call that passes a literal null means the nullable scheme today. An overload taking a collection in the same position would make that call ambiguous. Names such as GetAllByProviderIdsAsync and GetAllExternalBySchemesAsync avoid this and follow the pattern GetAllByUserIdsAsync sets. The existing signatures and their defaults stay untouched.

Three of the four operations have the same shape: take keys, call something that returns a collection per key, and join the results. I put that in one private static helper, CollectByKeysAsync, so the listings and the inactivation are each a single expression. The flag change does not fit, because its single-key member answers with a bool rather than a collection, so it gets its own short loop. Forcing it through the helper would mean wrapping each bool in a small array, which is harder to read than the loop.

The calls run strictly one after another. Starting them together with Task.WhenAll would look faster, but a repository often shares a connection or transaction between calls, and the interface promises nothing about overlapping use. Awaiting each call before starting the next asks no more of an implementation than a careful caller does today. The same cancellation token goes into every call, so whatever cancellation the single-key member supports applies at each step.

Take a listing for providers P1, P2 and P1, where P1 has users Ann and Bob and P2 has Cid. Today a naive loop makes three calls and ends with five entries, Ann and Bob appearing twice. With the new member the keys go through Distinct first, so there are two calls and three entries. I remove repeats among the keys, not among the users. Comparing users would depend on how User defines equality, and a user probably belongs to one provider, so distinct keys should be enough.

For the flag, take ids A, B and A with isActive set to false, and suppose the single call answers true for A and false for B. A caller today makes three separate calls and has to keep track of the bools. The new member makes two calls and returns a collection holding only A. I return the ids rather than one combined bool because a single value could not say which user was left out, and the provider inactivation already reports its outcome as user Guids. What false means is up to the implementation; I only pass on the ids that got true.

Empty input needs care in the scheme listing. The single-key form accepts a null scheme, which probably means every scheme, so someone could read an empty collection the same way. Here the loop simply has nothing to run: no call is made and the result is empty. I state this in the comment on that member. For the inactivation and the flag change, empty input likewise touches nobody, which is the safe outcome for an operation that changes state. A null collection makes Distinct throw ArgumentNullException, which surfaces when the task is awaited.

The default bodies are not atomic. If the second of three flag changes throws, the first has already been made unless the caller has a surrounding transaction, and the ids gathered so far are lost with the exception. A handwritten loop has the same weakness, so nothing gets worse, but the comment on the flag member says so. For the same reason I leave DeleteAsync with its single id: a half-finished batch of deletions is much harder to recover from than a half-finished batch of flag changes. The header comment also needs a sentence on how the members with bodies behave.

Tests can use a small in-memory implementation that supplies only the single-key members and records its calls. They should pin down that repeated keys lead to one call each, that results from several keys are joined, that empty input makes no call and gives an empty collection, and that only ids answered with true come back from the flag change. They must go through a variable of the interface type, because a default member is not reachable through the implementing class itself. A mocking library may also need to be told to run default bodies, which is another reason for a handwritten fake.

@@ -1,7 +1,8 @@
 /*
  * Declares async storage and queries for User records keyed by Guid, covering lookups by several
  * keys, filtered listings, counting, and changes to a user's active state or existence; the bulk
- * inactivation calls return collections of user Guids.
+ * inactivation calls return collections of user Guids. The members with a body run a single-key
+ * member once per distinct key, one after another; an implementation may replace them.
  */
 using AI.Domain.ExternalAuth.Enums;
 using AI.Domain.User;
@@ -31,12 +32,28 @@
         CancellationToken cancellationToken);
     
     /// <summary>
+    /// Joins the users of all given providers; a repeated provider id is read once.
+    /// </summary>
+    Task<IReadOnlyCollection<User>> GetAllByProviderIdsAsync(
+        IReadOnlyCollection<Guid> providerIds,
+        CancellationToken cancellationToken) =>
+        CollectByKeysAsync(providerIds, providerId => GetAllByProviderIdAsync(providerId, cancellationToken));
+
+    /// <summary>
     /// Both parameters are optional, unlike every other method in this interface; the scheme is
     /// nullable and defaults to null.
     /// </summary>
     Task<IReadOnlyCollection<User>> GetAllExternalAsync(
         AuthProviderScheme? scheme = default,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// An empty collection yields no users; it does not stand for every scheme.
+    /// </summary>
+    Task<IReadOnlyCollection<User>> GetAllExternalBySchemesAsync(
+        IReadOnlyCollection<AuthProviderScheme> schemes,
+        CancellationToken cancellationToken) =>
+        CollectByKeysAsync(schemes, scheme => GetAllExternalAsync(scheme, cancellationToken));
     
     Task<IReadOnlyCollection<User>> GetAllByUserIdsAsync(
         IReadOnlyCollection<Guid> userIds,
@@ -72,6 +89,14 @@
         CancellationToken cancellationToken);
     
     /// <summary>
+    /// Returns the Guids of the inactivated users of all given providers together.
+    /// </summary>
+    Task<IReadOnlyCollection<Guid>> InactivateUsersByProviderIdsAsync(
+        IReadOnlyCollection<Guid> providerIds,
+        CancellationToken cancellationToken) =>
+        CollectByKeysAsync(providerIds, providerId => InactivateUsersByProviderIdAsync(providerId, cancellationToken));
+
+    /// <summary>
     /// Returns a bool, whereas UpdateAsync returns a plain Task with no result.
     /// </summary>
     Task<bool> ChangeUserActiveFlagAsync(
@@ -79,6 +104,26 @@
         bool isActive,
         CancellationToken cancellationToken);
     
+    /// <summary>
+    /// Returns the ids for which ChangeUserActiveFlagAsync answered true. Not atomic by itself: when
+    /// one call throws, the changes made before it are not undone here.
+    /// </summary>
+    async Task<IReadOnlyCollection<Guid>> ChangeUsersActiveFlagAsync(
+        IReadOnlyCollection<Guid> ids,
+        bool isActive,
+        CancellationToken cancellationToken)
+    {
+        var changedIds = new List<Guid>();
+
+        foreach (var id in ids.Distinct())
+        {
+            if (await ChangeUserActiveFlagAsync(id, isActive, cancellationToken))
+                changedIds.Add(id);
+        }
+
+        return changedIds;
+    }
+
     Task DeleteAsync(
         Guid id,
         CancellationToken cancellationToken);
@@ -88,4 +133,19 @@
         
     Task<int> GetCountAsync(
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Awaits the calls one by one, so that an implementation never sees them overlap.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<TItem>> CollectByKeysAsync<TKey, TItem>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, Task<IReadOnlyCollection<TItem>>> loadAsync)
+    {
+        var items = new List<TItem>();
+
+        foreach (var key in keys.Distinct())
+            items.AddRange(await loadAsync(key));
+
+        return items;
+    }
 }
